The looping selection in the setup side panel grows out of its top-left corner with nothing pulling it, so it reads as a box that inflates by itself rather than someone dragging out a capture. Show a small crosshair on the moving bottom-right corner while the rectangle draws, fading away as the handles appear and gone once the draw ends. It should stay readable over the glow and the logo in light and dark themes, and never linger while the selection holds. Both the setup and uninstall windows should get it without changing how they create the panel.

The comment over the class says what the loop is for: a small drawing of the thing the app does. A selection draws itself from its top-left corner with marching ants, eight handles and a size tag. What the drawing leaves out is the act itself. A capture is a drag, and a drag has a pointer at the moving corner. Here the corner moves and nothing is on it, so the demo shows the result of the gesture without the gesture.

In the frame code the moving corner is already at hand. The rectangle for the frame is split into left, top, right and bottom, and the handles are placed from those. The point a pointer would occupy is simply (right, bottom). I don't need a second motion path or a separate animation with its own clock. A crosshair that copies that point every frame can't drift away from the rectangle, whatever easing the rectangle uses.

The first decision is where it lives. I put it in the selection layer, after the tag, so it is drawn on top of the outline, handles and label. The layer's own opacity then applies to it as well, and the early return on held skips its update in the same frames where it skips the handles. Adding it directly to the main canvas would mean repeating the layer's fading for one more element. As for hit testing, I expect the parent canvas already ignores the mouse since it is decoration, so I add nothing for that.

The second decision is when it leaves. If it stayed for the whole hold it would cover the bottom-right handle and look like a stuck cursor. The handles begin to pop in at 0.675 seconds into the cycle and SelDraw is 0.9, so the natural handover is to fade the crosshair between those two moments. The 0.675 is a bare literal in the handle line today. Two effects now depend on it, so I give it a name beside the other selection timings and use it in both places. The value stays the same, and so does the handle timing.

Take a frame at 0.3 seconds with right at 215.5 and bottom at 266.5. Today the handle easing gets (0.3 - 0.675) / 0.4, which is about -0.94, so the handles haven't begun, and nothing at all marks (215.5, 266.5). With the change the crosshair sits exactly there, and its own opacity is 1, because the fade input is negative and clamps to 0.

At 0.7875 seconds the handle easing gets about 0.28 both before and after, so the handles behave as they do now. The crosshair is halfway through its fade: 0.1125 over 0.225 is 0.5, which leaves an opacity of 0.5. At 0.9 it reaches 0, and at 3 seconds, well inside the hold that runs to 5.4, the clamp keeps it at 0. When the next cycle begins, the time within the cycle starts again from zero and the same expression brings the crosshair back, so there is no state to reset.

Legibility needs some care. The outline, the handle borders and the tag all use AccentBrush, and the glow behind them is probably accent-tinted too, so an accent crosshair would sink into its background. I draw the same shape twice: a wider stroke in W.Bg underneath and a thin one in W.Fg on top. Both are set through SetResourceReference, like the outline and the handles, so a theme switch should reach them without touching UpdateColors. The pair sits in one small canvas that carries the translation and the opacity, so the halo and the line fade as one drawing.

The arms run from 3 to 9 pixels out from the centre, which leaves the corner itself visible between them. Drawing the geometry around (0, 0) means the translation is the aimed point, with no half-size offset of the kind the handles need. The system's cross cursor is the other obvious candidate, but that changes the user's real pointer over a panel that is only a picture, and it can't follow the rectangle.

I also consider letting the pointer glide in and settle on the start corner before the drag. That would need the next rectangle to be known before its cycle starts, and visibility outside the selection layer. It is a larger change to the loop for a small gain, so I leave it out. The crosshair simply appears with the layer and travels with the corner.

Callers pass a width, a height, a logo size and a particle count, as in 300, 478, 96, 34 for setup and 210, 398, 72, 24 for uninstall. The constructor keeps its signature, so both windows pick up the crosshair as they are. A test should pin the handover: full opacity up to 0.675, half at 0.7875, zero from 0.9 through the hold, and the translation equal to the rectangle's right and bottom on every visible frame. It is also worth looking at both themes by eye, since contrast over the logo is a matter of judgement.

@@ -23,8 +23,9 @@
 // The setup's left side, a small drawing of the thing the app does. At the centre is the app's own logo, alive: a slow
 // breath of glow behind it, a drifting second light, and a bob against a soft floor shadow. Around it a quiet field of
 // pale pixels drifts upward, each blinking on its own. On a loop a selection draws itself from its top-left corner, with
-// marching ants, eight handles and a size tag, holds, and fades out before the next one. The dressing is the same the
-// capture overlay uses, scaled down.
+// marching ants, eight handles and a size tag, under a crosshair that drags the open corner and fades as the handles
+// pop in. It holds, and fades out before the next one. The rest of the dressing is the same the capture overlay uses,
+// scaled down.
 internal sealed class HeroPanel : Grid
 {
     private readonly Random _rng = new();
@@ -68,6 +69,12 @@
     private readonly Border _tag;
     private readonly TextBlock _tagText;
     private readonly TranslateTransform _tagMove = new();
+    /// <summary>
+    /// The crosshair that appears to drag the selection out. It is a child of the selection layer,
+    /// so the layer's own opacity hides and fades it along with the rectangle.
+    /// </summary>
+    private readonly Canvas _cross;
+    private readonly TranslateTransform _crossMove = new();
     private readonly StackPanel _caption;
 
     /// <summary>
@@ -80,6 +87,12 @@
     private const double SelDraw = 0.9;
     private const double SelHoldEnd = 5.4;
     private const double SelFade = 0.5;
+    /// <summary>
+    /// Seconds into a cycle at which the handles begin to pop in. The crosshair begins to fade at
+    /// the same moment and is gone at SelDraw, so the two never compete for the corner during the
+    /// hold.
+    /// </summary>
+    private const double SelHandles = 0.675;
 
     /// <summary>
     /// Time of the previous frame, used to derive the per-frame step dt.
@@ -191,6 +204,13 @@
         _tag = new Border { CornerRadius = new CornerRadius(4), Padding = new Thickness(5, 1, 5, 1), Child = _tagText, RenderTransform = _tagMove, Opacity = 0 };
         _tag.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
         _selLayer.Children.Add(_tag);
+        // The crosshair goes in last, above the outline, the handles and the tag. A wide stroke in
+        // the window colour under a thin one in the text colour keeps it readable over the glow
+        // and the logo in either theme.
+        _cross = new Canvas { RenderTransform = _crossMove, Opacity = 0 };
+        _cross.Children.Add(CrossStroke("W.Bg", 3.2));
+        _cross.Children.Add(CrossStroke("W.Fg", 1.2));
+        _selLayer.Children.Add(_cross);
         _canvas.Children.Add(_selLayer);
         Children.Add(_canvas);
 
@@ -225,6 +245,23 @@
         Canvas.SetLeft(e, _c.X - size / 2);
         Canvas.SetTop(e, _c.Y - size / 2);
         return e;
+    }
+
+    /// <summary>
+    /// One stroke of the crosshair: four arms drawn around (0, 0), so that translating it to a
+    /// point centres it on that point.
+    /// </summary>
+    private static Path CrossStroke(string brushKey, double thickness)
+    {
+        // The arms run from 3 to 9 pixels out, so the corner being dragged stays visible between
+        // them.
+        var p = new Path
+        {
+            Data = Geometry.Parse("M -9,0 H -3 M 3,0 H 9 M 0,-9 V -3 M 0,3 V 9"), StrokeThickness = thickness,
+            StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, SnapsToDevicePixels = true
+        };
+        p.SetResourceReference(Shape.StrokeProperty, brushKey);
+        return p;
     }
 
     private void UpdateColors()
@@ -463,8 +500,14 @@
         if (held <= 0.001) return;
 
         // Handles pop in between ct 0.675 and 1.075, while the rectangle is finishing its growth.
-        double hs = SetupUi.OutBack((ct - 0.675) / 0.4, 1.8);
+        double hs = SetupUi.OutBack((ct - SelHandles) / 0.4, 1.8);
         double left = rect.X, top = rect.Y, right = rect.Right, bottom = rect.Bottom;
+
+        // The crosshair rides the corner being dragged, then hands over to the handle there: it
+        // fades between ct 0.675 and 0.9 and stays invisible for the rest of the cycle.
+        _crossMove.X = right; _crossMove.Y = bottom;
+        _cross.Opacity = 1 - SetupUi.Clamp01((ct - SelHandles) / (SelDraw - SelHandles));
+
         double mx = (left + right) / 2, my = (top + bottom) / 2;
         // Handles are numbered clockwise from the top-left corner: corners at even indices, edge
         // midpoints at odd ones.
